Dragging a key file onto the public-key or private-key box always decodes its bytes as UTF-8 with no regard for a byte order mark. A key saved by an editor that writes a UTF-8 BOM arrives with an invisible extra character at the front. A key saved as UTF-16 arrives as unreadable text full of replacement and null characters. Either way the key then fails later in a confusing way. Key files saved with a byte order mark should load as their plain text, and files without one should keep loading as UTF-8 exactly as they do today.

Both drag handlers do the same thing today. They take the first path from the FileDrop data and open it read-only with a FileStream. They allocate a byte array of the file's length, call Read once, and hand the whole buffer to Encoding.UTF8.GetString. The result goes straight into txtPublicKey or txtPrivataKey. Any exception along the way is swallowed and the localized errorFile balloon is shown instead.

The weak point is the decode step. Encoding.UTF8.GetString does not treat a byte order mark as anything special. It decodes the three bytes EF BB BF into the character U+FEFF and keeps it at the start of the string. A key file saved by an editor that adds a BOM therefore lands in the box with an invisible leading character. Whatever parses the key afterwards probably sees that character as garbage before the first tag or header.

UTF-16 is worse. Take a little-endian UTF-16 file holding "AB", whose bytes are FF FE 41 00 42 00. Under the present lines FF and FE are not valid UTF-8 lead bytes, so each becomes U+FFFD, and the zero bytes become null characters. The box shows "\uFFFD\uFFFDA\0B\0" and the user cannot tell what went wrong. Under the new lines the FF FE mark selects little-endian UTF-16, the mark is consumed, and the box shows "AB". A UTF-8 file with a BOM followed by "<RSAKeyValue>" gives "\uFEFF<RSAKeyValue>" today and just "<RSAKeyValue>" afterwards.

The most direct fix is a StreamReader over the same FileStream. I pass Encoding.UTF8 as the fallback and true for detectEncodingFromByteOrderMarks. StreamReader then recognises the UTF-8, UTF-16 (both byte orders) and UTF-32 marks, skips them, and decodes the rest accordingly. Without a mark it decodes as UTF-8, which is exactly today's behaviour. Its default decoder fallback replaces invalid sequences with U+FFFD, just as GetString does. I could sniff the first bytes by hand and strip EF BB BF myself, but that only covers UTF-8 and duplicates what the framework already does correctly. I also keep the explicit FileStream with FileMode.Open and FileAccess.Read instead of the path constructor of StreamReader, so the file is still opened the same way.

The two handlers are already copies of each other. Teaching each of them BOM detection separately would mean writing the same reader logic twice. So I move the read into one private static helper that takes the DragEventArgs and returns the decoded string, and both handlers become one assignment inside their existing try blocks. The helper still picks element 0 of the FileDrop array with GetValue(0).ToString(), so multi-file drops keep using only the first path. The catch blocks stay untouched, so every failure still ends in the errorFile balloon. That includes a drag whose data has no FileDrop entry (the cast of null to Array throws when GetValue is called), a missing file, and a locked file. The helper lets exceptions propagate rather than catching them, so this holds.

Reading with ReadToEnd inside using blocks brings two side effects. The file is always read to the end, whereas today's single Read call could in principle return fewer bytes than asked. The handle is also released even when decoding throws; today fs.Close is skipped whenever an exception fires before it. Neither changes what a caller sees in the normal case, and both come naturally from the new way of reading rather than being separate goals.

Some comments need mending. The header says the boxes are filled with the UTF-8 text of a file, which is no longer the whole story. I reword it to say a byte order mark chooses the encoding, UTF-8 is the fallback, and the mark is not kept. The comment about the buffer being sized to the whole file and decoded as one UTF-8 string disappears along with the buffer. The "only the first dropped path" and "same flow as the public-key handler" comments stay true and stay where they are. The helper gets its own summary describing the detection.

Nothing outside the control changes. The view model only constructs the control with its parameterless constructor, and neither the constructor nor the handler names or signatures change, so the XAML wiring probably continues to bind to them as before. The messenger registration and storyboard are untouched.

A test should pin down several cases. A plain UTF-8 file without a mark must produce the same string as before. A UTF-8 file with EF BB BF must produce text whose first character is the first real character, not U+FEFF. Little-endian and big-endian UTF-16 files with their marks must decode to their plain text. Dropping non-file data or a nonexistent path must still show the errorFile balloon and leave the box text unchanged. A file holding only a BOM should yield an empty string rather than a lone U+FEFF.

@@ -1,6 +1,7 @@
 /*
- * Fills the public-key and private-key text boxes with the UTF-8 text of a file as soon as the
- * file is dragged over them. It also plays the NullKey storyboard on the create-key button
+ * Fills the public-key and private-key text boxes with the text of a file as soon as the
+ * file is dragged over them. A byte order mark selects UTF-8, UTF-16 or UTF-32 and is not kept
+ * in the text; a file without one is decoded as UTF-8. It also plays the NullKey storyboard on the create-key button
  * whenever a message arrives under the null-key token. The storyboard target is set once in the
  * constructor, so later messages only need to start it.
  */
@@ -41,19 +42,28 @@
             NullKeyAnimation?.Begin();
         }
 
+        /// <summary>
+        /// Reads the first dropped path as text. A byte order mark selects UTF-8, UTF-16 or UTF-32
+        /// and is not part of the result; without one the content is decoded as UTF-8. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string ReadDroppedKeyFile(DragEventArgs e)
+        {
+            string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private void txtPublicKey_DragEnter(object sender, DragEventArgs e)
         {
             try
             {
                 // Only the first dropped path is read, and any exception from opening or reading
                 // it shows the localized errorFile balloon instead of changing the text.
-                FileStream fs = new FileStream(((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString(), FileMode.Open, FileAccess.Read);
-                // The buffer is sized to the whole file, so the content is decoded as one UTF-8
-                // string.
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                txtPublicKey.Text = Encoding.UTF8.GetString(bytes);
-                fs.Close();
+                txtPublicKey.Text = ReadDroppedKeyFile(e);
             }
             catch (Exception)
             {
@@ -67,11 +77,7 @@
             {
                 // This follows the same flow as the public-key handler, but writes into the
                 // private-key box.
-                FileStream fs = new FileStream(((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString(), FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                txtPrivataKey.Text = Encoding.UTF8.GetString(bytes);
-                fs.Close();
+                txtPrivataKey.Text = ReadDroppedKeyFile(e);
             }
             catch (Exception)
             {
